CobyFileNew can lose attachments without saying so. Every OPDATA folder other than DATA and PIC is pooled into FUJIAN, so when two of them hold a file with the same name, the later one overwrites the earlier and the result still looks like success. It also fails with an exception when a target folder under 发送文件 does not exist.

Every file read should reach the drive. The first file read under a name keeps it, and later ones get a numbered name such as scan(2).jpg. Target folders should be created when there are files for them. Result codes stay as they are.

CobyFileNew reads each direct subfolder of OPDATA into one of three groups and then writes the groups out under 发送文件. A folder named exactly DATA feeds the first group, PIC feeds the second, and every other folder feeds the third, which ends up in FUJIAN. Each group is held as a name array, an ArrayList of byte arrays and a counter that ties the two together by index.

The first two groups each come from a single source folder, so their names cannot clash on an ordinary drive. The third is different, because any number of folders can land in it. The read branch stores only Path.GetFileName(fileUrl), so the source folder is forgotten at that point, and nothing checks whether the name is already in the group. Two entries with equal names sit side by side in fujianFileName with different bytes in fujianFileData.

The loss then happens in the write loop. It calls WriteAllBytes for each entry on a path built from the FUJIAN folder and the bare name, and WriteAllBytes replaces an existing file. The second entry therefore overwrites what the first one has just written. No exception is thrown and errorCode is not touched, so the caller cannot tell that an attachment is gone.

Take two folders, CARD and PHOTO, read in that order, each with a scan.jpg: bytes {1, 2, 3} in CARD and {9} in PHOTO. Today k reaches 2 and both name slots hold "scan.jpg". The loop writes {1, 2, 3} and then {9} to the same path, so FUJIAN ends with one file holding {9}. With the new code the group holds "scan.jpg" with {1, 2, 3} and "scan(2).jpg" with {9}, and both files reach the drive.

The second gap is in the same write phase. The existing comment says it outright: the three target folders must already be there, because WriteAllBytes does not create them. If DATA holds list.xml and 发送文件 has no DATA subfolder, the first write throws DirectoryNotFoundException, and the PIC and FUJIAN files are never attempted. That defeats the same promise, that what was read gets delivered, so I treat both gaps as one piece of work.

The smallest fix would be a name search in the third branch only, scanning fujianFileName up to k, plus three calls that create folders. I do not like it, because it adds a fourth thing to keep aligned with the array, the list and the counter, and the three branches are already the same code with different variable names. A map from target name to content expresses the rule directly: a name can be present only once. It also makes the array growth and the counters unnecessary.

So each group becomes a Dictionary<string, byte[]>, and the three branches each shrink to one call of a shared ReadFolder. That method lists the files of a folder, picks a name that is still free in the group, and adds the bytes under it. The writing side gets a matching WriteFolder. With ArrayList gone, the System.Collections import gives way to System.Collections.Generic.

The comparer matters. Removable drives normally carry file systems that ignore case, so Scan.JPG and scan.jpg would be the same file on the target even though they differ as strings. A default dictionary would accept both and the overwrite would come back in a less obvious form. I give every group StringComparer.OrdinalIgnoreCase, so the check in memory agrees with what the drive does.

For the replacement name I put a number before the extension: scan(2).jpg, then scan(3).jpg. The loop keeps counting until the name is free, so it also copes with a folder that really contains a file called scan(2).jpg. If that name is already taken when the real one arrives, the real one becomes scan(2)(2).jpg, which is ugly but loses nothing. Prefixing the source folder would say more about origin, yet it would still need the same check, since the prefixed name can be taken too.

I look for a free name inside the group and not on the drive. Testing the target with File.Exists would seem to work on the first run, but on the second run every file would already be there, and each attachment would be written again under a new number. Checking only the names read in this run means a repeat with the same folders in the same order produces the same names and simply overwrites them, as it does now.

One visible difference remains even for the plain name. Today the last folder read wins it, and from now on the first one keeps it. GetDirectories promises no particular order, so neither choice was ever something to rely on, but the task states it. Whatever reads FUJIAN later may look attachments up by name; that still has to be checked, though such a reader already gets the wrong bytes today for one of the two folders.

WriteFolder returns at once for an empty group, so a run with only pictures does not leave empty DATA and FUJIAN folders on the drive. Otherwise it calls Directory.CreateDirectory, which does nothing when the folder exists and creates 发送文件 as well if that is missing. The calls stay where the loops were, inside the try block, so a failure there still passes through the finally. Each file goes to the same path as before, apart from the numbered ones.

The "2" result rests on the three counters all being zero, and the three Count properties answer the same question, since every file read adds exactly one entry. Calling code elsewhere in the program uses QueryDriveName, InitUniKey, ExitUkey and the static letter and logon imports, and none of those changes. The signature of CobyFileNew stays too, so whoever calls it gets the same strings under the same conditions. The summary comment needs to mention the numbering and the created folders.

A test should pin the shared name first: two pooled folders with scan.jpg and different bytes must give two files with both contents intact. Next come a pair differing only in case, a third duplicate that becomes scan(3).jpg, and a real scan(2).jpg beside a generated one. A missing target folder should be created, an empty group should create none, and a second run should leave the same set of names. These paths hang on a real drive letter, so they probably need a prepared drive or a substituted one.

@@ -8,7 +8,7 @@
  * failed and "2" when there were no source files.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -169,8 +169,9 @@
         /// <summary>
         /// Reads every file in each direct subfolder of OPDATA on the removable drive into memory.
         /// A folder named DATA goes to one group, PIC to another, and all other folders are pooled
-        /// into a third. Each group is then written into the DATA, PIC or FUJIAN subfolder of the
-        /// target folder on the same drive. All reads finish before the logon and the change to
+        /// into a third, where a name that several folders share is numbered. Each group is then
+        /// written into the DATA, PIC or FUJIAN subfolder of the target folder on the same drive,
+        /// which is created if missing. All reads finish before the logon and the change to
         /// read-only.
         /// </summary>
         public string CobyFileNew()
@@ -184,20 +185,11 @@
             {
                 errorCode = "1";
             }
-            // Each group starts with room for 50 names and grows when a folder holds more.
-            string[] dataFileName = new string[50];
-            // i, j and k count the files in each group. Each is both the next free slot in its
-            // name array and the index of the matching byte array in its ArrayList, so names and
-            // data stay aligned.
-            int i = 0;
-            ArrayList dataFileData = new ArrayList();
-            string[] picFileName = new string[50];
-            int j = 0;
-            ArrayList picFileData = new ArrayList();
-
-            string[] fujianFileName = new string[50];
-            int k = 0;
-            ArrayList fujianFileData = new ArrayList();
+            // Each group maps the target file name to the file's bytes. Case is ignored because
+            // names that differ only in case are one file on the drive.
+            Dictionary<string, byte[]> dataFiles = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, byte[]> picFiles = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, byte[]> fujianFiles = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
             string driveName = QueryDriveName();
             string copyPath = driveName + @"://OPDATA//";
             string filePath = driveName + @"://发送文件";
@@ -216,49 +208,23 @@
                     // into the last group.
                     if (System.IO.Path.GetFileName(copyFile).Equals("DATA"))
                     {
-                        string[] fileArrs = System.IO.Directory.GetFiles(copyFile);
-                        // The array grows only when needed and never shrinks: with i = 48 and 5
-                        // new files the length becomes 53.
-                        Array.Resize(ref dataFileName, Math.Max(dataFileName.Length, i + fileArrs.Length));
-                        foreach (string fileUrl in fileArrs)
-                        {
-                            dataFileName[i] = System.IO.Path.GetFileName(fileUrl);
-                            byte[] fileData = System.IO.File.ReadAllBytes(fileUrl);
-                            dataFileData.Add(fileData);
-                            i++;
-                        }
+                        ReadFolder(copyFile, dataFiles);
                     }
                     else if (System.IO.Path.GetFileName(copyFile).Equals("PIC"))
                     {
-                        string[] fileArrs = System.IO.Directory.GetFiles(copyFile);
-                        Array.Resize(ref picFileName, Math.Max(picFileName.Length, j + fileArrs.Length));
-                        foreach (string fileUrl in fileArrs)
-                        {
-                            picFileName[j] = System.IO.Path.GetFileName(fileUrl);
-                            byte[] fileData = System.IO.File.ReadAllBytes(fileUrl);
-                            picFileData.Add(fileData);
-                            j++;
-                        }
+                        ReadFolder(copyFile, picFiles);
                     }
                     else
                     {
                         // Files from several other folders all land in one group and are written
-                        // to one target folder.
-                        string[] fileArrs = System.IO.Directory.GetFiles(copyFile);
-                        Array.Resize(ref fujianFileName, Math.Max(fujianFileName.Length, k + fileArrs.Length));
-                        foreach (string fileUrl in fileArrs)
-                        {
-                            fujianFileName[k] = System.IO.Path.GetFileName(fileUrl);
-                            byte[] fileData = System.IO.File.ReadAllBytes(fileUrl);
-                            fujianFileData.Add(fileData);
-                            k++;
-                        }
+                        // to one target folder, so this is where names can clash.
+                        ReadFolder(copyFile, fujianFiles);
                     }
                 }
             }
             // "2" replaces any earlier "1", and the method still logs on and toggles read-only,
             // writing nothing.
-            if (i == 0 && j == 0 && k == 0)
+            if (dataFiles.Count == 0 && picFiles.Count == 0 && fujianFiles.Count == 0)
             {
                 errorCode = "2";
             }
@@ -273,25 +239,11 @@
             try
             {
             #region 写入文件
-            // The DATA, PIC and FUJIAN target folders must already exist, because WriteAllBytes
-            // does not create folders and throws DirectoryNotFoundException.
-            for (int a = 0; a < i; a++)
-            {
-                byte[] byteFile = (byte[])dataFileData[a];
-                System.IO.File.WriteAllBytes(filePath + "\\DATA\\" + dataFileName[a], byteFile);
-            }
+            WriteFolder(filePath + "\\DATA", dataFiles);
             //写入图片
-            for (int b = 0; b < j; b++)
-            {
-                byte[] byteFile = (byte[])picFileData[b];
-                System.IO.File.WriteAllBytes(filePath + "\\PIC\\" + picFileName[b], byteFile);
-            }
+            WriteFolder(filePath + "\\PIC", picFiles);
             //写入附件
-            for (int h = 0; h < k; h++)
-            {
-                byte[] byteFile = (byte[])fujianFileData[h];
-                System.IO.File.WriteAllBytes(filePath + "\\FUJIAN\\" + fujianFileName[h], byteFile);
-            }
+            WriteFolder(filePath + "\\FUJIAN", fujianFiles);
             #endregion
             }
             finally
@@ -301,6 +253,40 @@
             }
             return errorCode;
         }
+        /// <summary>
+        /// Adds the files lying directly in folder to files, keyed by target name. When "a.jpg" is
+        /// already taken the next one becomes "a(2).jpg", then "a(3).jpg", so none is lost.
+        /// </summary>
+        private static void ReadFolder(string folder, Dictionary<string, byte[]> files)
+        {
+            foreach (string fileUrl in System.IO.Directory.GetFiles(folder))
+            {
+                string fileName = System.IO.Path.GetFileName(fileUrl);
+                string targetName = fileName;
+                for (int n = 2; files.ContainsKey(targetName); n++)
+                {
+                    targetName = System.IO.Path.GetFileNameWithoutExtension(fileName) + "(" + n + ")" + System.IO.Path.GetExtension(fileName);
+                }
+                files.Add(targetName, System.IO.File.ReadAllBytes(fileUrl));
+            }
+        }
+
+        /// <summary>
+        /// Writes files into folder, creating it if missing. An empty group creates no folder.
+        /// </summary>
+        private static void WriteFolder(string folder, Dictionary<string, byte[]> files)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+            System.IO.Directory.CreateDirectory(folder);
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                System.IO.File.WriteAllBytes(folder + "\\" + file.Key, file.Value);
+            }
+        }
+
         /// <summary>
         /// Writes two uppercase hex characters per byte, high nibble first. For 0xAB, the low value
         /// 11 gives 'B' at 2i+1 and the high value 10 gives 'A' at 2i, so the result is "AB". len
